The computer name reported for a session can come back as an empty string. Terminal services sessions always report the client's name, and console and remote desktop sessions do so when the registry opt-in is set. If that name cannot be read, or the session has no client, the caller gets a blank, which identifies nothing.

In those cases, please report the local machine's name, for every session type, and leave a trace saying that this happened. Sessions that do have a client name must keep reporting it, and the opt-in must keep its present meaning.

SessionComputerName chooses between two names. For a TerminalServices session it assigns TerminalServicesClientName directly. For Console and RemoteDesktop it assigns the same property when ShouldUseLocalWorkstationMachineName() returns true, and otherwise the local machine name, as its summary says. Neither client branch looks at what it received. The comment on TerminalServicesClientName states that a failed query gives the empty string, so that empty string becomes the computer name for the session.

There are two ways to reach the blank. One is a query that fails. The other is a session that has no client to name: the summary says outright that the opt-in applies to Console sessions as well, and someone sitting at the machine probably has no client name at all, even though the query itself succeeds. Setting the opt-in can therefore replace a perfectly good machine name with nothing, which is surely not what the person setting it wants.

The local machine name is the natural substitute. It is already what Console and RemoteDesktop sessions report without the opt-in, so for them a missing client name simply gives the ordinary answer. For TerminalServices the choice is less obvious, because the local machine is the server and several users on it could end up with the same name. I still prefer it to a blank: it is a real computer name, it points at the host where the session runs, and a blank would be shared by those same users anyway. The trace should make it clear that the name is a substitute.

I could make TerminalServicesClientName itself return the machine name, but that property answers what the client is called, and its documented empty result on failure is the only signal that there is no client name. Hiding the substitution there would make its name untrue. I could also change the default passed down for string queries, but that would only cover failed calls and would miss a query that succeeds with an empty name. So I put the decision in a small private helper, GetClientNameOrMachineName, and have both client branches call it. One rule then serves every session type, and the two branches cannot drift apart.

The helper reads the client name once, returns it untouched if it is not null or empty, and otherwise writes a note and returns Environment.MachineName. The null check matters because the value is marshalled from native memory, where a null pointer would probably come out as a null string. I do not trim or reject whitespace: a name of that kind is odd, but it is what the client supplied, and judging it goes beyond the request. The helper takes the session type as a parameter because the getter has already worked it out, and asking again only for the trace would be wasteful.

Take a TerminalServices session on a host called APPSRV01. If the client name query fails, the present getter assigns "" and reports that; with the helper it reports APPSRV01. If the client is called DESK-17, both report DESK-17. A Console session on DESK-17 with the opt-in set and no client name gives "" today and DESK-17 afterwards, the same as with the opt-in off.

The comments need to follow. The summary's claim that TerminalServices sessions always report the client name stops being true, and the overview at the top of the file should mention the substitution. The existing note about the opt-in stays accurate, since the setting really was set even when the machine name ends up being used. A caller that treats a blank as meaning no client would notice the difference; that is worth checking, although I think it unlikely for something called SessionComputerName.

Tests should pin down four cases: a TerminalServices session with a client name, the same with an empty one, and an opted-in Console or RemoteDesktop session with each. The first and third must return the client name exactly, and the other two the local machine name. Since the name comes from a static native query, these probably need real sessions or a seam that does not exist yet, so a manual check at the console with the opt-in set is the cheapest first step.

@@ -3,9 +3,10 @@
  * that session, and whether FIPS mode is enforced. SessionType asks SystemMetrics whether the
  * session is remote, then reads the client protocol through WTSQuerySessionInformation; for RDP it
  * also searches the session's processes to tell a remote application from a full desktop.
- * SessionComputerName combines SessionType with a per-user or machine-wide registry opt-in. Every
- * WTS query goes through Query<T>, which turns a failed call into a fixed default, and
- * IsFipsEnabled caches its first answer.
+ * SessionComputerName combines SessionType with a per-user or machine-wide registry opt-in, and
+ * uses the local machine name whenever the client name it wants is missing. Every WTS query goes
+ * through Query<T>, which turns a failed call into a fixed default, and IsFipsEnabled caches its
+ * first answer.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// TerminalServices sessions always report the client name. Console and RemoteDesktop
-        /// sessions report the client name only when the registry opt-in is set, and the local
-        /// machine name otherwise, so the opt-in applies to Console sessions as well.
+        /// TerminalServices sessions report the client name. Console and RemoteDesktop sessions
+        /// report the client name only when the registry opt-in is set, and the local machine name
+        /// otherwise, so the opt-in applies to Console sessions as well. Wherever the client name
+        /// is wanted but missing, the local machine name is reported instead of a blank.
         /// </summary>
         public static string SessionComputerName
         {
@@ -69,14 +71,14 @@
                 switch (sessionType)
                 {
                     case TerminalServicesSessionType.TerminalServices:
-                        name = TerminalServicesClientName;
+                        name = GetClientNameOrMachineName(sessionType);
                         break;
                     case TerminalServicesSessionType.Console:
                     case TerminalServicesSessionType.RemoteDesktop:
                     default:
                         if (ShouldUseLocalWorkstationMachineName())
                         {
-                            name = TerminalServicesClientName;
+                            name = GetClientNameOrMachineName(sessionType);
                             TraceTopics.SystemInfo.note("Setting to use Local Workstation's MachineName for RemoteDesktop connections was set.");
                         }
                         else
@@ -319,6 +321,24 @@
         static readonly byte[] _FipsHashCheckBytes = Encoding.UTF8.GetBytes("FIPS");
 
         /// <summary>
+        /// Returns the client name when the session has one, and the local machine name when the
+        /// query fails or succeeds with an empty name. On a terminal server the substitute is the
+        /// server's own name, so sessions without a client name share it. The session type is used
+        /// only for the trace.
+        /// </summary>
+        static string GetClientNameOrMachineName(TerminalServicesSessionType sessionType)
+        {
+            var clientName = TerminalServicesClientName;
+            if (!string.IsNullOrEmpty(clientName))
+            {
+                return clientName;
+            }
+
+            TraceTopics.SystemInfo.note("No client name is available for this session (SessionType='{}'), using the local machine name instead.", sessionType);
+            return Environment.MachineName;
+        }
+
+        /// <summary>
         /// Read as an ANSI string, and the empty string when the query fails.
         /// </summary>
         static string TerminalServicesClientName
